A column mask built from a first column, a last column and a numeric flag gives none of these back. Once it is constructed, code that receives the mask cannot show which columns it covers or save the choice, unless it carries the three values separately or picks apart debug text. Let callers read back the three values exactly as they were given. A mask that adopts an existing library object has no such values here, so callers must be able to find that out beforehand, and asking for them anyway must fail clearly instead of returning made-up numbers. Masking itself must not change.

The three-argument constructor takes first, last and numeric, hands them to a new library mask and keeps only that mask in m_impl. The values exist in this class for the length of one call and are then gone. The wrapper holds no other state, so anyone given a finished mask has no typed way to ask what it was built to cover.

The nearest thing to an answer is DebugString, which returns whatever the library's debugDump produces. That is a string meant for people who are debugging, and nothing here promises its layout. Parsing it to recover two integers and a flag would tie callers to a format they do not own. The other workaround is to carry the three values next to the mask everywhere it goes, which invites the two to drift apart.

The simplest cure is to remember the arguments where they arrive. I considered asking the library object for its range instead, since that would also serve adopted masks. However, the only things I can rely on from these lines are its constructor, skipBy and debugDump, and I would be guessing at accessors that may not exist or may report adjusted values. Keeping our own copy has a clear meaning: these are the values the caller passed, unchanged, and the library mask still decides how to interpret them.

That leaves the masks that come in through the wrapping constructor. There the library object is already built and its range was never given to us. Returning zero and false would be wrong in a quiet way, because a mask built as (0, 0, false) would then look the same as one whose range is unknown. A sentinel such as -1 is no better, since I do not know which integers the library accepts. So I want a separate flag, HasRange, which is true only when this class received the values itself, and First, Last and Numeric throw System.InvalidOperationException when it is false.

Two examples make the difference concrete. With new BasicColumnMask(1, 8, true), the present code builds the library mask and leaves nothing to read but the debug text; afterwards HasRange is true, First is 1, Last is 8 and Numeric is true. With new BasicColumnMask(impl) around an existing library mask, the present code stores impl and that is all; afterwards it still stores impl, HasRange is false, and reading First throws with a message saying that the mask wraps an existing library object.

One consequence deserves care. The implicit conversion hands out the inner library object, and that object knows nothing of our fields. If a mask is converted and the result is adopted again, the new wrapper reports no range even though the first one did. I accept that, because the alternative is a lookup from library objects back to wrappers, which is far too much machinery for this need. The header comment should say that an adopted mask has no range to report, so that nobody takes HasRange for a property of the library object.

Nothing about masking has to move. The constructor passes the same three arguments to the library in the same order, and I record them only after that call returns, so a library failure there surfaces just as it does now. I do no checking of the range either: a reversed pair such as (8, 1) goes through as before and reads back as 8 and 1. Rejecting it would be a new rule, and the constructor's own comment leaves the meaning to the library.

The names follow the constructor's parameters, so the link between what goes in and what comes out is obvious. The properties are read-only, because changing First after construction would have no effect on the library mask and the two would disagree. A subclass somewhere could already declare a member called First or Last; that would probably cost no more than a hiding warning, but it still has to be checked when the whole program is built.

Tests should pin down the round trip for a numeric and a non-numeric mask, including (0, 0, false), where HasRange must be true and all three reads must succeed. For an adopted library mask they should assert that HasRange is false without throwing, and that each of the three properties throws System.InvalidOperationException. A reversed pair read back unchanged, provided the library accepts it, would guard against someone later tidying the values on the way in.

@@ -4,6 +4,8 @@
  * new library mask, while Wrap and the wrapping constructor adopt an existing one, and the
  * implicit operator hands that inner object back. Every forwarded call turns a java.lang.Throwable
  * into a System.Exception before it leaves, so callers only deal with .NET exceptions.
+ * A mask built from first, last and numeric also remembers those values and reports them. An
+ * adopted library mask has no range to report, which HasRange tells.
  */
 namespace Elrevia.StarTeam.Diff {
     using System;
@@ -26,9 +28,16 @@
 
         private com.quavavio.diff.BasicColumnMask m_impl = null;
 
+        // The constructor arguments as given. They mean something only while m_hasRange is true.
+        private bool m_hasRange = false;
+        private int m_first = 0;
+        private int m_last = 0;
+        private bool m_numeric = false;
+
         //----------------------------------------------------------------------------
         public BasicColumnMask(com.quavavio.diff.BasicColumnMask impl)
         {
+            // The range behind an adopted mask is not known here, so m_hasRange stays false.
             m_impl = impl;
         }
 
@@ -51,6 +60,10 @@
             // first, last and numeric are passed on unchanged, and the library mask decides what
             // they mean.
             m_impl = new com.quavavio.diff.BasicColumnMask(first, last, numeric);
+            m_first = first;
+            m_last = last;
+            m_numeric = numeric;
+            m_hasRange = true;
         }
 
         //----------------------------------------------------------------------------
@@ -68,6 +81,48 @@
         }
 
         //----------------------------------------------------------------------------
+        // True if this mask was built from first, last and numeric, so that they can be read back.
+        public bool HasRange {
+            get {
+                return m_hasRange;
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        public int First {
+            get {
+                RequireRange();
+                return m_first;
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        public int Last {
+            get {
+                RequireRange();
+                return m_last;
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        public bool Numeric {
+            get {
+                RequireRange();
+                return m_numeric;
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        private void RequireRange()
+        {
+            if(!m_hasRange)
+            {
+                throw new System.InvalidOperationException(
+                    "The column range is unknown because this mask wraps an existing library object.");
+            }
+        }
+
+        //----------------------------------------------------------------------------
         public string DebugString {
             get {
                 try {
